Net length tuning should follow the edit type the PCB command manager is currently in. Today the command settles on a tuning handler the first time it runs and keeps using it, so after the user switches to another edit type, tuning still starts through the handler of the earlier one. Each edit type should get its own handler, and going back to an earlier type should bring back the handler already used there. If the current edit type offers no tuning handler, the command should answer UnOperated instead of failing with a null reference exception.

The command looks up its tuning handler through `AbstractDetailCommandMode.GetEditTypeSettings()`, indexed by `this.commandManager.EditType`, so the settings are plainly organised on the idea that each edit type may supply its own handler. But the lookup sits behind `if (this.netTuningMode == null)`, and its result goes into one field. Once that field is filled, the edit type is never consulted again. The comment above the lookup says as much: the first lookup fixes the handler for the `EditType` of that moment.

That would be harmless if the command object were as short-lived as an edit type, but it isn't. `PCBCommands` creates it with the command manager as its parent, and the manager builds its `PCBCommands` from itself, so the wrapper probably lives as long as the manager does. The call also treats `Library` and `CurrentMode` as live values, reading both from the manager every time. The handler is the only part that goes stale, and it ends up being handed a library and mode that may belong to a different edit type.

Take two edit types, A and B, each with its own handler, and a session that starts in A. The first call finds the field null, stores A's handler and enters tuning with it. The manager then moves to B and the command runs again. Under the present lines the field is not null, the lookup is skipped, and A's handler receives the current `Library` and `CurrentMode`. Under the new lines the second call finds no entry for B, fetches B's handler, keeps it and enters tuning through it. A third call back in A finds A's entry and uses the same handler object as the first call did.

The second weakness shows up in the order of calls. The lookup ends in `as global::TuningNetLengthsCommand`, which yields null when the settings return nothing or some other kind of command. The very next statement calls `EnterNetLengthTuningMode` on that result. So if the session starts in an edit type C whose lookup gives null, the call throws a `NullReferenceException`. If it starts in A and then moves to C, the same request quietly runs A's handler. Once the handler follows the edit type, the second route would also reach the null, so I can't make the first improvement without deciding what C should answer.

`UnOperated` is the right answer for C. The method already returns it for the two limit states just above, and it means what a caller needs to know: nothing was entered. I leave those two cases exactly as they are and put the new refusal inside the `default` branch, after the lookup. A caller will notice two differences: tuning goes through the current type's handler after a switch, and a type without a handler yields `UnOperated` where it used to throw or borrow another type's handler. A successful call still returns `Operated`.

The simplest fix would be to drop the field and look the handler up on every call. I hold back from that because I can't tell from here whether `GetCommand` returns a shared instance or builds a new one. If it builds one, a fresh handler per call could lose whatever tuning state the handler carries between calls, and the present code does reuse one object across calls. Remembering only the last edit type next to the single field has a milder form of the same problem, since going A, B, A would fetch A's handler twice. Keeping one handler per edit type preserves today's reuse within a type and extends it across switches.

For the store I use a `Dictionary` keyed by `object`. The code here only ever passes `EditType` along and never spells out its type, and I would rather not tie this class to a name it has had no need for. If it is an enum, as it probably is, the boxed key compares by type and value, so equal edit types find the same entry. The boxing costs nothing that matters for a command a user triggers by hand. `System.Collections.Generic` is already in use for the argument list, so no new import is needed.

Inside the helper I read `EditType` once into a local, so the settings lookup and the stored entry can't disagree. A null result is not stored. Keeping it would save one lookup, but it would also pin the refusal for the rest of the object's life, whereas the present null check retries after an unsuccessful fetch. I keep that retry, so settings that gain a handler later are picked up on the next call.

Some failures stay as they are on purpose. An edit type missing from the settings altogether still fails at the indexer, because that would be a broken setup and not an unsupported feature. Whether switching the edit type properly ends a tuning session still open in the old handler is a question for the mode handling, and it still has to be checked; this command only decides which handler is entered. The header comment and the method's documentation need to describe the new rule, since the phrase about fetching on first use would otherwise mislead.

A test should pin the sequence and not only single calls. With settings that give A and B distinct handlers, running in A, B and A again should enter A's handler, then B's, then the very same A object, each time with the manager's current `Library` and `CurrentMode`. With a type whose lookup gives null, the result should be `UnOperated` both on a fresh command and after a successful run in A, and A's handler must not be entered in the second case. A last check would let that type gain a handler and confirm that the next call returns `Operated`.

@@ -1,7 +1,9 @@
 /*
  * Enters net length tuning through a handler taken from the edit-type settings. The call is
- * refused with UnOperated when the limit state is None or ViewerLimit. Otherwise the handler is
- * fetched on first use and EnterNetLengthTuningMode runs on the manager's Library and CurrentMode.
+ * refused with UnOperated when the limit state is None or ViewerLimit, or when the current
+ * EditType offers no tuning handler. Otherwise one handler is kept per EditType, fetched on the
+ * first use under that type, and EnterNetLengthTuningMode runs on the manager's Library and
+ * CurrentMode.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -24,9 +26,9 @@
             /// </summary>
             private PCBCommandManager commandManager = null;
             /// <summary>
-            /// TuningNetLengths Mode
+            /// EditTypeごとのTuningNetLengths Mode
             /// </summary>
-            private global::TuningNetLengthsCommand netTuningMode = null;
+            private readonly Dictionary<object, global::TuningNetLengthsCommand> netTuningModes;
 
             private List<int> netTuningArguments;
 
@@ -38,6 +40,7 @@
             {
                 // EditType, Library and CurrentMode are all read through this reference.
                 this.commandManager = parent;
+                this.netTuningModes = new Dictionary<object, global::TuningNetLengthsCommand>();
                 this.netTuningArguments = new List<int>
                                           {
                                               0
@@ -45,9 +48,9 @@
             }
 
             /// <summary>
-            /// 実行する
+            /// 現在のEditTypeのTuningNetLengths Modeを実行する
             /// </summary>
-            /// <returns></returns>
+            /// <returns>制限中、または対応するModeがない場合はUnOperated</returns>
             public CommandResponse Exucecute()
             {
                 switch (ApplicationRole.LimitState)
@@ -58,21 +61,44 @@
                     case ApplicationRole.LimitStateType.ViewerLimit:
                         return CommandResponse.UnOperated;
                     default:
-                        // global:: is needed because the wrapper class carries the same name
-                        // TuningNetLengthsCommand. The first lookup fixes the handler for the
-                        // EditType of that moment.
-                        if (this.netTuningMode == null)
-                            this.netTuningMode =
-                                AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                         .GetCommand(StringTable.GetString(32822))
-                                    as global::TuningNetLengthsCommand;
+                        // The handler belongs to the EditType of this call, so switching the
+                        // EditType between two calls also switches the handler.
+                        global::TuningNetLengthsCommand netTuningMode = this.FindNetTuningMode();
+                        // An EditType without a tuning handler has nothing to enter.
+                        if (netTuningMode == null)
+                            return CommandResponse.UnOperated;
                         // The manager's current Library and CurrentMode are passed on each call.
-                        this.netTuningMode.EnterNetLengthTuningMode(this.commandManager.Library,
-                                                                    this.commandManager.CurrentMode);
+                        netTuningMode.EnterNetLengthTuningMode(this.commandManager.Library,
+                                                               this.commandManager.CurrentMode);
                         break;
                 }
 
                 return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// 現在のEditTypeのTuningNetLengths Modeを取得する
+            /// </summary>
+            /// <returns>対応するModeがない場合はnull</returns>
+            private global::TuningNetLengthsCommand FindNetTuningMode()
+            {
+                // Read once, so that the lookup and the stored entry use the same EditType.
+                var editType = this.commandManager.EditType;
+                // global:: is needed because the wrapper class carries the same name
+                // TuningNetLengthsCommand.
+                global::TuningNetLengthsCommand netTuningMode;
+                if (this.netTuningModes.TryGetValue(editType, out netTuningMode))
+                    return netTuningMode;
+
+                netTuningMode =
+                    AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                             .GetCommand(StringTable.GetString(32822))
+                        as global::TuningNetLengthsCommand;
+                // A missing handler is not stored, so a later call looks it up again.
+                if (netTuningMode != null)
+                    this.netTuningModes.Add(editType, netTuningMode);
+
+                return netTuningMode;
             }
 
             /// <summary>
